Binding a timeline searches the whole scene again for every mapped track, even when several tracks name the same object. With binding on play enabled, that repeated work lands on every play. Each distinct name should be searched for at most once per binding pass. The resulting bindings, the error for a missing object and the stop at the first missing name must stay as they are.

The loop keeps a dictionary called findTemp to avoid repeated calls to GameObject.Find, but it is keyed by the adjusted track index, pair.Key + skipMarkerTrackCount. The entries come from a dictionary, so their keys are distinct, and adding the same offset to each keeps them distinct. The ContainsKey check therefore never finds anything, and every entry pays for its own scene search. What actually repeats is the name: one character can easily drive an animation track, an activation track and a signal track. GameObject.Find has to look through active objects by name, so it is the expensive step here, and its cost grows with the scene.

The fix is to key the lookup by name. With a map of 0 to "Ellie", 1 to "Ellie" and 2 to "Gauge", and no offset, the present loop calls GameObject.Find three times. Keyed by name it calls it twice, and the second "Ellie" entry gets the object already found. A map of 0 to "Ellie" and 2 to "Gauge", which is what the cutscene job sets, needs two searches either way, so it neither gains nor loses anything noticeable.

I keep the dictionary local to one pass instead of holding it on the component. Results kept between plays would save more, but an object that has been destroyed, renamed, deactivated or replaced since the last play could then be bound wrongly, or bound where today the search fails. Within a single pass the loop only sets bindings, which should not alter what a search by name returns. Moving the lookup into a small helper also leaves the loop with one plain failure branch, where the search, the cache and the error are nested together now.

A null name needs care, because a dictionary with string keys rejects null, while the present code hands the value straight to GameObject.Find. The helper sends a null name directly to the search, so that case still ends wherever the search takes it. Only objects that were found are stored; a failed search ends the pass at once, so there is nothing to gain from remembering it. The search also still happens before the track list is indexed, so an entry with both a missing object and an index past the end logs the error instead of throwing, as it does now.

A test should map two tracks to one name and check that both receive the same object, ideally with a leading "Markers" track as well so that the offset is exercised. The failure path deserves pinning too: for 0 to "Ellie", 1 to "Nobody" and 2 to "Gauge", with no "Nobody" in the scene, the first track is bound, the error names 1 and "Nobody", and the third is left alone, both before and after. The number of searches is harder to assert, since GameObject.Find is static, so a profiler capture on a large scene is probably the practical way to confirm the saving.

@@ -103,30 +103,40 @@
                 skipMarkerTrackCount = 1;
             }
 
-            // Caches the object found for each adjusted track index.
-            Dictionary<int, GameObject> findTemp = new();
+            // Caches the object found for each name, for this pass only, since the scene may change
+            // before the next one.
+            Dictionary<string, GameObject> findTemp = new();
             foreach (KeyValuePair<int, string> pair in _bindingObjects)
             {
                 int key = pair.Key + skipMarkerTrackCount;
-                if (!findTemp.ContainsKey(key))
+                GameObject findObj = FindObjectOnce(pair.Value, findTemp);
+                if (findObj == null)
                 {
-                    GameObject findObj = GameObject.Find(pair.Value);
-                    if (findObj != null)
-                    {
-                        findTemp.Add(key, findObj);
-                    }
-                    else
-                    {
-                        // The early return leaves bindings already set in this loop in place and
-                        // sets none of the later ones.
-                        Debug.LogError($"[타임라인_트랙 바인딩_실패] {pair.Key}번째 트랙에 해당하는 {pair.Value}의 이름을 가진 오브젝트를 찾을 수 없었습니다! 바인딩을 중지합니다.");
-                        return;
-                    }
+                    // The early return leaves bindings already set in this loop in place and sets
+                    // none of the later ones.
+                    Debug.LogError($"[타임라인_트랙 바인딩_실패] {pair.Key}번째 트랙에 해당하는 {pair.Value}의 이름을 가진 오브젝트를 찾을 수 없었습니다! 바인딩을 중지합니다.");
+                    return;
                 }
 
                 // A key at or past the number of collected tracks makes the list indexer throw.
-                _playableDirector.SetGenericBinding(bindableTrackAssets[key], findTemp[key]);
+                _playableDirector.SetGenericBinding(bindableTrackAssets[key], findObj);
             }
+        }
+
+        /// <summary>
+        /// Returns the object stored in found for the name, or searches the scene and stores the hit.
+        /// </summary>
+        private static GameObject FindObjectOnce(string objectName, Dictionary<string, GameObject> found)
+        {
+            // A null name cannot be a dictionary key, so it always goes to the scene search.
+            if (objectName == null || !found.TryGetValue(objectName, out GameObject findObj))
+            {
+                findObj = GameObject.Find(objectName);
+                if (findObj != null)
+                    found.Add(objectName, findObj);
+            }
+
+            return findObj;
         }
 
         /// <summary>
